The landing command behaves badly when its inputs are out of range. If the start point is already below ground (negative y), it does not count as still. It then "lands" by moving the drone upwards to y 0. If the stored descent time is zero or negative, the command's position before it starts depends on a division by that time and on wherever the end time falls. A negative time can put the drone on the ground before the command even begins. A landing should never lift a drone. A non-positive duration should mean an immediate landing at the start time, with the start point held until then.

Today the command is still only when the start height passes `Mathf.Approximately(_startVector3.y, 0)`. With 0 as one argument, that test accepts only values within a few Epsilon of zero. A start height of -2 is therefore not still. `EndVector3` still returns the start x and z with y forced to 0, and `GetVector3` interpolates from the start point towards that end point. The drone rises from -2 to 0 over the descent. That contradicts the whole idea of the command, which the header describes as lowering the drone straight down.

Take a start of (3, -2, 5) with DelayTime 4000, start time 0 and time 2000. `IsStill` is false. 2000 is below the end time, which is probably start time plus DelayTime. Lerp gets t 0.5 and the drone sits at (3, -1, 5), on its way up. Under the new lines `IsStill` also accepts any negative start height. `EndVector3` returns the start point itself when y is below zero, so the same call gives (3, -2, 5) at every time.

I considered clamping a below-ground start up to y 0 instead. That would turn the landing into a jump at the start time, which is exactly the upward movement I want to rule out. A start below ground is a design error that something upstream should flag. The landing command should not paper over it by teleporting the drone. Holding the start point is the honest result, and it keeps the end point equal to where the drone really is. The next command probably builds on that end point.

The second weakness is the duration. `GetVector3` first returns `EndVector3` for `time >= EndTime` and otherwise divides `(time - _startTime)` by `_landCmdData.DelayTime`. Nothing in this class checks that DelayTime is positive. With DelayTime 0, a time before the start gives a negative number over zero, which is negative infinity. Lerp clamps that to the start point, so this case happens to work. The case time equal to start time, which would be 0 over 0, is only kept away from the division by the `EndTime` test. That test guards it only if `EndTime` really equals start time plus DelayTime, which is probably so but is not something this class controls.

A negative DelayTime is worse. Take a start of (3, 8, 5), DelayTime -1000, start time 0 and time -500. If the end time is start plus DelayTime, it is -1000. -500 is not below it, so the present code returns the ground point (3, 0, 5) half a second before the command starts. Earlier times fall through to the division: -2000 over -1000 gives t 2, which Lerp clamps to the ground point again. Under the new lines the same input gives (3, 8, 5), and from time 0 on it gives (3, 0, 5).

The rule I settle on is this. Without a positive DelayTime there is nothing to interpolate over. The drone holds its start point before `_startTime` and is on the ground from `_startTime` on. I put this in a small private `HasDescentTime` property that reads `_landCmdData.DelayTime > 0`. I check it in `GetVector3` before the `EndTime` comparison, so a negative DelayTime can no longer place the drone on the ground before the command starts.

I deliberately do not compute the answer from `EndTime`, because its value for a negative DelayTime is outside this class. Comparing against `_startTime` directly gives the same answer for any base-class definition. For DelayTime 0 the new behaviour matches today's for every time: the start point before the start and the ground point from the start on. Only negative durations see a difference, and that difference is the point of the change.

The order of checks in `GetVector3` becomes: still, then no descent time, then past the end time, then Lerp. The still case goes first because a drone on or below the ground has nothing to descend whatever the duration. It must not jump at the start time just because DelayTime happens to be zero. The existing Lerp line and its worked example stay as they are. They are only reached with a positive duration, so the division there is now always by a positive number and the clamping remark stays true.

I keep `Mathf.Approximately` for the at-ground case and add `_startVector3.y < 0f` beside it, rather than replacing both with `<= 0f`. That keeps today's answer for heights that are zero within float noise, such as a tiny positive residue. In `EndVector3` I test only `< 0f`. A start that is approximately zero still ends at exactly y 0, as now. A start that is approximately zero and negative returns the start point, which differs from 0 only by that noise. I do not touch the constructors, the `LandCmdData` property or `CmdData`. Other code compares `landCmd.LandCmdData` and clones it, and both keep working unchanged.

Callers notice three differences. `IsStill` is now true for negative start heights. `EndVector3` for such a start is the start point instead of the ground point below it. `GetVector3` with a negative DelayTime returns the start point before the start time. Anything that chains the next command from `EndVector3` will now chain from the real below-ground position. That seems right, but it is probably worth checking where end points feed into later start points. `EndTime` itself still reports whatever the base class computes for a negative DelayTime. Fixing that belongs in the base class, not here. The header comment needs to state both rules. The summary of `GetVector3` gets a line describing the still and zero-duration cases.

Tests should pin down several things. A start of (3, -2, 5) is still and returns (3, -2, 5) at times before, during and after the span. A start of (3, 8, 5) with DelayTime 0 gives the start point at -1 and the ground point at 0 and later. With DelayTime -1000 it gives the start point at -500 and -2000 and the ground point at 0. With DelayTime 4000 and time 3000 it still gives y 2, as the existing example says. A start height of exactly 0 stays still with an end point at y 0, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Lowers a drone straight down from its start point to ground level y = 0, keeping x and z. The
- * data record is read only for DelayTime, the length of the descent. No target position is read
- * from the data. The base class's start-point handling therefore covers any shift with no extra
- * work.
+ * data record is read only for DelayTime, the length of the descent; a DelayTime of zero or less
+ * puts the drone on the ground at the start time itself, holding the start point until then. A
+ * start point already at or below the ground is never lifted: the command then holds that point
+ * for its whole span. No target position is read from the data. The base class's start-point
+ * handling therefore covers any shift with no extra work.
  */
 using UnityEngine;
 
@@ -45,9 +47,11 @@
         {
             get
             {
-                // Already on the ground, within Mathf.Approximately, means there is nothing to
-                // descend.
-                return Mathf.Approximately(_startVector3.y, 0);
+                // Already on the ground, within Mathf.Approximately, or below it means there is
+                // nothing to descend; a landing never moves a drone upwards. Mathf.Approximately
+                // alone only accepts values within a few Epsilon of 0, so a negative start height
+                // is tested separately.
+                return _startVector3.y < 0f || Mathf.Approximately(_startVector3.y, 0);
             }
         }
 
@@ -58,7 +62,12 @@
         {
             get
             {
-                // The ground is fixed at y 0 whatever the start height.
+                // A start point below the ground stays where it is rather than being pulled up to
+                // y 0; otherwise the ground is fixed at y 0 whatever the start height.
+                if (_startVector3.y < 0f)
+                {
+                    return _startVector3;
+                }
                 return new Vector3(_startVector3.x, 0f, _startVector3.z);
             }
         }
@@ -90,15 +99,40 @@
         }
 
         /// <summary>
+        /// 是否有正的下降时长。时长为 0 或负数时无法插值，命令在起始时刻直接落地。
+        /// </summary>
+        private bool HasDescentTime
+        {
+            get
+            {
+                return _landCmdData.DelayTime > 0;
+            }
+        }
+
+        /// <summary>
         /// 根据时间获取坐标点。时间以命令起始时刻为基点。
+        /// 起点在地面或地面以下时始终返回结束坐标；下降时长不为正时，起始时刻之前返回起点，之后返回地面点。
         /// </summary>
         /// <param name="time">时间点（毫秒）。</param>
         /// <returns></returns>
         public override Vector3 GetVector3(int time)
         {
-            // Returns the ground point once the end time is reached, or at any time when the drone
-            // is already down.
-            if (time >= EndTime || IsStill)
+            // A drone already on or below the ground has nothing to descend and keeps its end
+            // point, which for a start below ground is the start point itself.
+            if (IsStill)
+            {
+                return EndVector3;
+            }
+            // Without a positive DelayTime there is nothing to interpolate over: the drone holds
+            // its start point before the start time and is on the ground from then on. Checked
+            // before EndTime so that a negative DelayTime cannot put the drone on the ground
+            // before the command starts.
+            if (!HasDescentTime)
+            {
+                return time < _startTime ? _startVector3 : EndVector3;
+            }
+            // Returns the ground point once the end time is reached.
+            if (time >= EndTime)
             {
                 return EndVector3;
             }
